Every label in a list row starts at a fixed 250-pixel step. A column whose text is wider than that runs into the next label. A column with short text wastes space that other columns could use. Lists that show short codes next to long descriptions end up unreadable or badly spaced, and nothing can be done about it today.

Callers should be able to give each row its own column widths, so columns line up where they need to and a label never spills past its column. Rows that set no widths must look exactly as they do now.

Today the row lays out its labels in two places, and both follow the same rule. SetLabels starts at XOrigin and adds XSpacing after each label, so label i sits at XOrigin + i * XSpacing: 10, 260, 510 and so on. Each label is as wide as its measured text. OnResize walks the labels again with the same step and only moves them vertically. The constant is the only source of horizontal position, and no caller can influence it.

That rule breaks in both directions. Say a row has three strings measuring 40, 320 and 60 pixels. The first label spans 10..50. The second spans 260..580. The third starts at 510, so the second label covers all 60 pixels of the third. Nothing clips it, because the label's width is just the measured text width. In the other direction, a two-character code column still takes a full 250 pixels.

What I want is an optional per-column width array on the row. Column i starts at XOrigin plus the widths of the columns before it. A label in a column with an explicit width is narrowed to that width, so it cannot run into its neighbour. Columns past the end of the array, or every column when the array is null, fall back to XSpacing and keep today's unclipped width. A row that never sets widths therefore lays out exactly as now. That matters because the generic CustomListItemControl<T> derives from this class and probably relies on the current look.

The code suggests another route: make XSpacing a settable field instead of a const. That only scales the uniform step. It does not let a narrow code column sit next to a wide description column, which is the actual need. An explicit array of widths is the smallest shape that covers mixed columns. The const stays as the fallback, so nothing that reads it changes meaning.

Clipping needs care. When widths change after the labels exist, a label that was narrowed may need to grow again. Once the label has been shrunk, its current Width is no longer its natural width. I will keep a parallel list of measured text widths next to fLabels. SetLabels clears it together with fLabels and fills it as each label is measured. The clipped width is always computed from the stored natural width, not from the label's current size. I initialise the list in the constructor right after fLabels, so OnResize always finds both lists present.

The duplicated layout loop in SetLabels and OnResize is a second source of drift once positions depend on more than an index. I will move the position and width rule into small helpers: one returns the step for column i, one clips a width to column i. OnResize then calls a single layout method, and the width setter calls the same method. SetLabels keeps creating and measuring labels as before, but takes its x step and width from the helpers. Both paths then agree by construction.

The setter copies the incoming array, and the getter returns a copy. If a caller mutates its own array afterwards, the internal widths would otherwise change without a relayout. Null is allowed and means "back to fixed steps". Zero or negative widths make no sense as a column. With a zero width, every later column would stack on the same x and the label would vanish. So the setter throws ArgumentOutOfRangeException for any width that is not positive, before it stores anything. The same exception type is what a caller would expect from a bad list index elsewhere in WinForms.

Back to the example strings of 40, 320 and 60 pixels, now with widths {150, 350}. The labels start at 10, 160 and 510. The second label's width is min(320, 350) = 320, so it spans 160..480 and ends before the third begins. The third column is beyond the array, so it uses XSpacing for its step and keeps its natural 60-pixel width. With widths {100}, the first label stays 40 wide at x = 10. The second starts at 110, the third at 360, and neither is clipped. With a null array the positions are 10, 260 and 510 again, with natural widths, identical to the present lines.

LabelWidths still reads l.Width lazily. For clipped columns it now reports the clipped width, which is what is actually on screen. For unset columns it reports the measured width as before. LabelCount and GetLabel are untouched. The vertical centring expression (Height - l.Height) / 2 is unchanged in both paths, and the label height still comes from the measured text height.

A few comments become false and need rewording. The file header says labels sit at fixed horizontal steps. The XSpacing summary presents its formula as the only rule. The comment in SetLabels about sizing should mention the narrowing. The OnResize comment says widths stay as SetLabels made them. That stays true in spirit, because the layout method reapplies the same clip from the stored natural widths.

There are edge cases. Setting widths before any labels exist simply stores them, since the layout loop has nothing to walk. The next SetLabels call already uses them. Setting widths longer than the label list is harmless, and the extra entries are ignored until more strings arrive. A subclass such as CustomListItemControl<T> can set widths in its own constructor or after Data is assigned, and both orders give the same result.

A test should pin down several things. Without widths, label x positions are 10, 260 and 510, and widths equal the measured text. With {150, 350}, positions are 10, 160 and 510, and the second label's width is min(measured, 350). Assigning null afterwards restores both the original positions and the natural widths, not the clipped ones. A zero or negative entry throws, and the previous widths remain in force. Changing the array the caller passed in does not move any label. Resizing the row only changes the vertical positions.

@@ -1,6 +1,7 @@
 /*
- * Row control that shows an item's strings as labels at fixed horizontal steps, centred
- * vertically. A mouse press on the row or any label raises MouseClicked. Highlighted swaps in the
+ * Row control that shows an item's strings as labels in columns, centred vertically. Columns use
+ * fixed horizontal steps unless ColumnWidths gives them explicit widths, in which case each label
+ * is narrowed to its column. A mouse press on the row or any label raises MouseClicked. Highlighted swaps in the
  * current style's gradient as background, and it is reapplied when system colours change.
  */
 using System;
@@ -15,12 +16,19 @@
 	{
 		protected const int XOrigin = 10;
 		/// <summary>
-		/// Label i starts at XOrigin + i * XSpacing, so the third label (i = 2) starts at x = 510.
+		/// By default label i starts at XOrigin + i * XSpacing, so the third label (i = 2) starts at
+		/// x = 510. Columns without an explicit width in ColumnWidths still step by XSpacing.
 		/// </summary>
 		protected const int XSpacing = 250;
 
 		protected IListItem fData;
 		protected List<Label> fLabels;
+		/// <summary>
+		/// Measured text width of each label, kept so a clipped label can grow back when the
+		/// column widths change.
+		/// </summary>
+		protected List<int> fTextWidths;
+		protected int[] fColumnWidths;
 
 		protected bool fIsSelected;
 
@@ -30,6 +38,7 @@
 		public ListItemControl()
 		{
 			fLabels = new List<Label>();
+			fTextWidths = new List<int>();
 			BackColor = Color.White;
 			fIsSelected = false;
 			BackgroundImageLayout = ImageLayout.Stretch;
@@ -86,6 +95,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional width of each column in pixels. Column i starts at XOrigin plus the widths of
+		/// the columns before it, and its label is narrowed to that width. Columns beyond the array
+		/// step by XSpacing and keep their measured width. Null restores the fixed steps.
+		/// </summary>
+		public int[] ColumnWidths
+		{
+			get { return fColumnWidths == null ? null : (int[])fColumnWidths.Clone(); }
+			set
+			{
+				if (value != null)
+				{
+					foreach (int w in value)
+						if (w <= 0)
+							throw new ArgumentOutOfRangeException("value", "Column widths must be positive.");
+				}
+				fColumnWidths = value == null ? null : (int[])value.Clone();
+				LayoutLabels();
+			}
+		}
+
+		protected int GetColumnWidth(int index)
+		{
+			if (fColumnWidths != null && index < fColumnWidths.Length)
+				return fColumnWidths[index];
+			return XSpacing;
+		}
+
+		protected int ClipToColumn(int index, int width)
+		{
+			if (fColumnWidths != null && index < fColumnWidths.Length)
+				return Math.Min(width, fColumnWidths[index]);
+			return width;
+		}
+
+		protected void LayoutLabels()
+		{
+			int x = XOrigin;
+			for (int i = 0; i < fLabels.Count; i++)
+			{
+				Label l = fLabels[i];
+				l.SetBounds(x, (Height - l.Height) / 2, ClipToColumn(i, fTextWidths[i]), l.Height);
+				x += GetColumnWidth(i);
+			}
+		}
+
 		public void SetLabels(IEnumerable<string> labelStrings)
 		{
 			//Remove Previous Components
@@ -95,9 +150,11 @@
 				l.Dispose();
 			}
 			fLabels.Clear();
+			fTextWidths.Clear();
 
 			//Add New Dynamic Components
 			int x = XOrigin;
+			int index = 0;
 			foreach (string field in labelStrings)
 			{
 				Label l = new Label();
@@ -108,15 +165,17 @@
 				SizeF s;
 				using (Graphics g = CreateGraphics())
 					s = g.MeasureString(l.Text, l.Font);
-				// Each label is sized to its measured text, truncated to whole pixels, and centred
-				// in the row's current height.
+				// Each label is sized to its measured text, truncated to whole pixels, narrowed to
+				// its column when an explicit width is set, and centred in the row's current height.
 				l.Size = new Size((int)s.Width, (int)s.Height);
-				l.SetBounds(x, (Height - l.Height) / 2, (int)s.Width, l.Height);
+				l.SetBounds(x, (Height - l.Height) / 2, ClipToColumn(index, (int)s.Width), l.Height);
 
 				Controls.Add(l);
 				fLabels.Add(l);
+				fTextWidths.Add((int)s.Width);
 
-				x += XSpacing;
+				x += GetColumnWidth(index);
+				index++;
 			}
 		}
 
@@ -132,14 +191,9 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			int x = XOrigin;
-			foreach (Label l in fLabels)
-			{
-				// Only the vertical position follows the new height; widths and x steps stay as
-				// SetLabels made them.
-				l.SetBounds(x, (Height - l.Height) / 2, l.Width, l.Height);
-				x += XSpacing;
-			}
+			// Only the vertical position follows the new height; widths and x steps come from the
+			// same column rules SetLabels uses.
+			LayoutLabels();
 		}
 	}
 }
